PriceRuleList shows its description slots to the outside as one translatable Description, but changing a slot only raises PropertyChanged for that slot. A listener bound to Description is never told that its text may be out of date, so a price list renamed in one view keeps its old name in another. Changing the value of any description slot should also announce a change of Description, after the slot's own notification. Setting an equal value must stay silent, and the extra notification must not affect the tracked state of the entity.

The five description setters all have the same shape. Each compares the stored field with the incoming value, and when they differ it stores the new value and calls OnPropertyChanged with the slot's own name, such as "Description_0". No other notification follows in any of them. The header comment says the slots are exposed together as a translatable Description, so consumers have two ways to read the same text, and only one of the two is ever announced as changed.

That matters because a screen showing the price list's name would naturally bind to Description and not to a numbered slot. Choosing the slot for a language is the purpose of the translatable wrapper, and a view should not need to know the number. A view that follows that advice listens for "Description", a name the setters never raise. The name on screen then probably stays stale until something else forces a refresh.

Take a list whose Description_1 is null and whose tracker is in a state other than Added or Deleted. Assigning "Winter prices" to Description_1 passes the comparison today, stores the text, moves the tracker to Modified and raises one notification, for "Description_1". With the new behaviour the same assignment stores the same text and makes the same state change. It raises "Description_1" first and then "Description". A handler that filters on "Description" goes from zero calls to one.

Now assign "Winter prices" to Description_1 a second time. The present comparison finds the strings equal and does nothing, and I keep exactly that. Both notifications sit inside the same condition, so an equal assignment raises neither of them. Going from text to null, or from null to text, still counts as a difference, because the test remains the plain string inequality. Null against null remains silent as well.

I considered adding a second call to each of the five setters. It would work, but it repeats one rule five times, and a slot that missed the call would fail quietly for a single language. The setters differ only in their field and their name, so I move the shared body into one private method, SetDescriptionSlot, which takes the field by reference together with the new value and the property name. Each setter becomes a single call, and the rule that a slot change is also a Description change is written down once.

Another option is to put the rule into OnPropertyChanged and look for names that begin with "Description_". I don't like that. It would make a general method parse property names for the sake of one feature, and every other scalar setter would pay for the check. The link between slot and Description belongs with the slots, so the helper goes in the translations part of the class, right beside the cached _Description field.

For the second notification I use OnNavigationPropertyChanged and not OnPropertyChanged. The former raises the event without touching the object state, and that is what is needed here. Description holds no data of its own, and the slot's notification has already moved the tracker where it has to go. Calling OnPropertyChanged twice would usually do no harm, but a listener that reacts to the first event by resetting the tracker would see the state pushed back to Modified by a name that stands for no stored value. The method's name fits a translated text a little awkwardly, so a short comment in the helper says why it is used.

The order is deliberate. The field is written before anything is raised, so a handler for either event reads the new text. The slot's event comes first, because existing listeners expect it and its call is the one that updates the state. By the time "Description" is announced, the entity has settled. If a handler for the first event sets a different slot, that nested assignment runs through the same helper and raises its own pair, after which the outer call finishes with one more "Description". That is redundant but harmless.

I raise the notification for every slot, including one that is probably not the language on display. The entity does not know which slot a given reader is looking at, and a translatable text may well fall back from an empty language to another. Filtering would mean guessing at that choice here. An occasional needless refresh is the cheaper mistake. For the same reason I don't make it depend on whether _Description has been created yet: a listener may subscribe before anyone reads the property, and the answer should not hinge on who read it first.

Callers will notice one thing, which is a second PropertyChanged event for each real slot change. A handler that counts events, or does heavy work on any event whatever its name, runs twice where it ran once. I accept that, since the extra event is the point of the work. The public properties keep their names, types and attributes, so their validation and data members are declared as before. PriceRule and CustomerDiscount work with this class through its Id, its collections and its tracking, and none of that depends on the descriptions.

One point still has to be checked. The wrapper class behind _Description is handed its owner, and it may listen to the owner's events itself. If it reacts to slot names, it goes on getting them as before. If it also happened to react to the plain name "Description", it would now do so on each slot change, and I want to confirm that this causes nothing worse than a repeated refresh.

A test should subscribe through INotifyPropertyChanged, record the names, and change each of the five slots in turn, expecting the slot's name followed by "Description" every time. Running all five guards against a setter that passes the wrong field or the wrong name, the likeliest slip when near-identical lines are rewritten, so it should also read the slot back. A second case assigns an equal value and expects an empty record. A third resets the tracker inside the handler for the slot's event and checks that the following "Description" event leaves that state alone. The header comment describes how setters notify, so it gains a sentence about the second event.

@@ -3,7 +3,9 @@
  * description slots exposed together as a translatable Description, and two child collections of
  * PriceRule and CustomerDiscount. Scalar setters go through OnPropertyChanged, which moves the
  * lazily created ObjectChangeTracker to Modified unless it is Added or Deleted, then raises
- * PropertyChanged. Each child collection is created on first read and wired to a fixup handler
+ * PropertyChanged. When a description slot changes, PropertyChanged is raised a second time, for
+ * Description, without a further state change.
+ * Each child collection is created on first read and wired to a fixup handler
  * that sets the child's PriceRuleList back-reference and, while tracking is on, records additions
  * and removals. Fixup is skipped between the OnDeserializing and OnDeserialized callbacks, and
  * tracking is switched on once deserialization ends. When the tracker moves to Deleted, both
@@ -140,11 +142,7 @@
 			get { return description_0; }
 			set
 			{
-				if (description_0 != value)
-				{
-    				description_0 = value;
-					OnPropertyChanged("Description_0");
-				}
+				SetDescriptionSlot(ref description_0, value, "Description_0");
 			}
 		}
 		private string description_0;
@@ -157,11 +155,7 @@
 			get { return description_1; }
 			set
 			{
-				if (description_1 != value)
-				{
-    				description_1 = value;
-					OnPropertyChanged("Description_1");
-				}
+				SetDescriptionSlot(ref description_1, value, "Description_1");
 			}
 		}
 		private string description_1;
@@ -174,11 +168,7 @@
 			get { return description_2; }
 			set
 			{
-				if (description_2 != value)
-				{
-    				description_2 = value;
-					OnPropertyChanged("Description_2");
-				}
+				SetDescriptionSlot(ref description_2, value, "Description_2");
 			}
 		}
 		private string description_2;
@@ -191,11 +181,7 @@
 			get { return description_3; }
 			set
 			{
-				if (description_3 != value)
-				{
-    				description_3 = value;
-					OnPropertyChanged("Description_3");
-				}
+				SetDescriptionSlot(ref description_3, value, "Description_3");
 			}
 		}
 		private string description_3;
@@ -208,11 +194,7 @@
 			get { return description_4; }
 			set
 			{
-				if (description_4 != value)
-				{
-    				description_4 = value;
-					OnPropertyChanged("Description_4");
-				}
+				SetDescriptionSlot(ref description_4, value, "Description_4");
 			}
 		}
 		private string description_4;
@@ -324,6 +306,29 @@
 		}
 		private Translatable _Description;
 	
+		/// <summary>
+		/// Shared setter body of the description slots. An equal value is a no-op; a changed one
+		/// is stored and announced twice, first under the name of the slot and then as
+		/// Description, which is read from the slots.
+		/// </summary>
+		/// <param name="slot">The backing field of the slot.</param>
+		/// <param name="value">The new text, which may be null.</param>
+		/// <param name="propertyName">The name of the slot property, e.g. "Description_0".</param>
+		private void SetDescriptionSlot(ref string slot, string value, string propertyName)
+		{
+			if (slot != value)
+			{
+				slot = value;
+				OnPropertyChanged(propertyName);
+				
+				// Raised for every slot, because the entity does not know which language a
+				// listener shows. Description stores nothing itself and the call above has
+				// already updated the object state, so the variant that only raises
+				// PropertyChanged is used.
+				OnNavigationPropertyChanged("Description");
+			}
+		}
+	
 		#endregion
 		#region ChangeTracking
 
